A user only reports whether something in its graph has changed, as one yes or no. Code that saves or syncs it cannot tell which parts are dirty without checking each itself. Make the changed parts available by name, leaving today's yes/no answer as it is.

HasChanges joins the IsChanged flags with || and returns a single bool. The summary on the clearing method counts seven such flags, the user's own and those of the nested objects. Once they are folded into one result, the information about which of them was set is gone. Anyone who wants to send or show only the dirty parts has to repeat the list of flags outside this class, and that copy can drift when a nested object is added.

I want a second query beside HasChanges that reads the same flags and returns the names of those that are set. If only Wallet and Messages are changed, HasChanges gives true, and the new method gives a list holding "Wallet" and "Messages". If nothing is changed, HasChanges gives false and the list is empty. The user's own flag appears as "User", because it belongs to the account object itself and not to a nested part.

A flags enum would also work, but it brings a new public type and a set of numeric values to keep stable, which is a lot for a query that mostly feeds a loop or a message. A list of strings needs only the System.Collections.Generic import. I leave HasChanges alone and do not express it as a count on the list. Its || chain stops at the first true flag, so with UserInfo changed and Achievement null it still answers true, whereas collecting every name must read every object and would throw there. The summary should state that difference.

The method builds a fresh list on each call and touches no flag, so asking has no effect on later answers and a caller may alter the result freely. A test should set each flag alone and expect exactly one matching name, set several and check the order, and confirm that the list is empty after ClearChanges. It should also check that an empty list and a false HasChanges always go together on a fully populated user.

@@ -5,6 +5,7 @@
  * object. ClearChanges calls AcceptChanges on the same seven objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ServerUser = LANTAVAN.Server.Core.ServerData.User;
 
@@ -130,6 +131,25 @@
         }
 
         /// <summary>
+        /// Names the parts whose IsChanged flag is set; "User" stands for the user's own flag. The
+        /// list is empty when HasChanges is false. Unlike HasChanges, this always reads every
+        /// nested object, so all six must be non-null.
+        /// </summary>
+        public List<string> GetChangedParts()
+        {
+          List<string> parts = new List<string>();
+          if (IsChanged) parts.Add("User");
+          if (GameState.IsChanged) parts.Add("GameState");
+          if (Wallet.IsChanged) parts.Add("Wallet");
+          if (Messages.IsChanged) parts.Add("Messages");
+          if (Support.IsChanged) parts.Add("Support");
+          if (UserInfo.IsChanged) parts.Add("UserInfo");
+          if (Achievement.IsChanged) parts.Add("Achievement");
+
+          return parts;
+        }
+
+        /// <summary>
         /// Resets the seven flags that HasChanges reads, by calling AcceptChanges on the user and
         /// then on each nested object.
         /// </summary>
